A terminal can be used only once. When its app closes, the terminal is dismantled, so a player who shuts the app early or wants to read it again has no way back in. Level designers need a per-terminal option to let the app be opened again after closing. The input that closes the app must not reopen it at once, so a short, adjustable pause is wanted, and activations during it should be ignored silently. Finding the secret should be recorded and announced only on the first launch. Terminals without the option must behave as they do today.

The single-use rule lives in two spots. When the watched view ends, Update hands control back to the level, clears `view`, sets `TimeControl.forcedTimeScale` to -1, and then destroys both this component and its `ActivatorPickup`. Separately, `OnActivate` plays the `R_Terminal_Error` clip and returns whenever `secretFound` is true. Either of these alone is enough to keep a player from coming back, so an option that permits a second visit has to relax both.

I want this to be a choice per terminal, because the header describes launching once per object as the intended behaviour and existing levels presumably rely on it. A public bool called `Reusable`, false by default, fits the way `SecretNumber` and `withBackground` are already exposed for designers. Scenes saved before the field exists pick up the default, so they keep destroying the component and the pickup exactly where they do now.

For a reusable terminal the closing branch skips both `Destroy` calls. Keeping only this component and destroying the pickup would be pointless, since the pickup is a required component and is probably what delivers the activation. The handover to the level, the clearing of `view` and the time scale reset stay ahead of the branch, so both kinds of terminal return to play in the same manner. Only what happens to the object afterwards differs.

The guard in `OnActivate` cannot simply be dropped when the option is on. While the app is still open, a stray activation must not launch a second copy over the first, and `view` is the natural sign that an app is running. The condition becomes `secretFound && (!Reusable || view != null)`. With `Reusable` false the bracket is always true, so it reduces to the present test. With it true, the error clip is kept for the case where the app is already up, and a closed terminal passes through to the launch code.

Closing raises a further problem. The key or click that dismisses the app may well be the same one that activates a pickup, in which case a terminal that is available the moment its view ends could open again immediately. I therefore add `ReopenDelay`, half a second by default, with a `waitingToReopen` flag and a `reopenTime` stamp. During that wait `OnActivate` returns without a sound, because playing the error clip for a press the player meant as closing would be misleading. The check sits after the photo mode one, so photo mode still wins.

I measure the delay with `Time.unscaledTime`. This class forces the time scale, and other parts of the game probably bend it too, so a delay in scaled time could stretch far beyond what the designer typed. An `Invoke` or a scaled wait would have the same flaw. A comparison at the top of Update is enough, and it fits a method that already polls every frame. Being above the view check, it is first tested on the frame after closing, so even a delay of zero or below leaves the terminal shut until the next Update.

When the wait ends, the hover hint has to return, otherwise the terminal would work while looking spent. I call `HoverAvailable(true)` at that moment, behind the same null check the class uses elsewhere, since not every terminal need have a `Hoverer`. It is probably switched off at launch, so restoring it at the end of the delay rather than at closing keeps what the player sees in step with what an activation does. Whether `Hoverer` copes with being turned on again after being turned off still has to be checked in the scene.

The launch code also writes the unlocked value and plays `SecretActivated`. Writing true again would be harmless, but announcing a secret the player already has would be wrong, so both go behind `!secretFound`. The key itself is untouched: with a scene file name of Level3 and `SecretNumber` 1 it is still Level31unlocked. The audio fade-out and the search for game objects stay outside that check, because every launch needs the level quietened, whether or not it is the first.

Take a terminal with the default delay whose app closes at unscaled time 100. Under the present lines the component and its pickup are destroyed, so an activation at 101 has nothing to answer it. With `Reusable` set, `reopenTime` becomes 100.5. An activation at 100.2 is ignored silently, and one at 101 launches the app again without the secret sound. With `Reusable` unset, closing at 100 destroys both components just as now.

A test should pin down four things: a default terminal loses both components after its view ends; a reusable one keeps them and launches again once the delay has passed; an activation during the delay neither launches nor plays the error clip; and an activation while the app is open still plays it and starts no second app. It is also worth confirming that the unlocked value is set once across two launches. Beyond that, `ActivatorPickup` should be checked for any single-use rule of its own, since that would still block a second visit.

@@ -1,9 +1,10 @@
 /*
- * Launches a named SHGUI app when activated, only once per object, pausing time and audio, and
- * resumes the level when the app's view closes. OnActivate records the secret as unlocked, fades
- * music objects and keeps the launched view; Update watches that view and, once it has faded out
- * or is marked for removal, restores audio and time and destroys both this component and its
- * ActivatorPickup.
+ * Launches a named SHGUI app when activated, pausing time and audio, and resumes the level when
+ * the app's view closes. A terminal works only once per object unless Reusable is set. OnActivate
+ * records the secret as unlocked on the first launch, fades music objects and keeps the launched
+ * view; Update watches that view and, once it has faded out or is marked for removal, restores
+ * audio and time. It then destroys both this component and its ActivatorPickup or, for a reusable
+ * terminal, waits ReopenDelay seconds and makes the terminal available again.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	
 	public bool withBackground = true;
 	
+	// When set, the terminal survives the closing of its app and can be opened again.
+	public bool Reusable = false;
+	
+	// Real seconds after closing during which a reusable terminal ignores activation, so that
+	// the input that closes the app does not open it again.
+	public float ReopenDelay = 0.5f;
+	
+	private bool waitingToReopen;
+	
+	private float reopenTime;
+	
 	 private SHGUIview view;
 	
 	void Start () 
@@ -29,6 +41,15 @@
 	
 	void Update () 
 	{
+		// Unscaled time keeps the delay the same whatever the game does to the time scale.
+		if(waitingToReopen && Time.unscaledTime >= reopenTime)
+		{
+			waitingToReopen = false;
+			
+			if(hoverer != null)
+				hoverer.HoverAvailable(true);
+		}
+		
 		if(view != null)
 		{
 			// && binds tighter than ||, so either a nearly faded view that is fading out or a
@@ -39,8 +60,17 @@
 	  			LevelFlowControl.Instance.ExitFromSHApp(true);
 	  			view = null;
 	  			TimeControl.forcedTimeScale = -1;
-	  			Destroy(this);
-	  			Destroy(GetComponent<ActivatorPickup>());
+	  			
+	  			if(Reusable)
+	  			{
+	  				waitingToReopen = true;
+	  				reopenTime = Time.unscaledTime + ReopenDelay;
+	  			}
+	  			else
+	  			{
+	  				Destroy(this);
+	  				Destroy(GetComponent<ActivatorPickup>());
+	  			}
 		  	}
 	  	}
 	  
@@ -54,7 +84,11 @@
 		if(CameraManager.Instance.IsPhotoModeActive())
 			return;
 		
-		if(secretFound)
+		if(waitingToReopen)
+			return;
+		
+		// A reusable terminal refuses activation only while its app is still open.
+		if(secretFound && (!Reusable || view != null))
 		{
 			AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_Error"],transform.position,0.3f,AudioManager.Instance.mixerInterfaceSFX);
 			return;
@@ -62,10 +96,15 @@
 			
 		if(SHGUIApp != "")
 		{	
-			// The key joins the scene file name, SecretNumber and "unlocked"; with SecretNumber 1
-			// it is the scene name followed by "1unlocked".
-			SaveManager.Instance.SetValue(LevelSetup.CurrentLevelInfo.SceneFileName + SecretNumber + "unlocked", true);
-			AudioManager.Instance.PlayClip(AudioManager.AudioClips["SecretActivated"],null,0.3f,AudioManager.Instance.mixerInterfaceSFX,128,true);
+			// Opening a reusable terminal again is not a new discovery.
+			if(!secretFound)
+			{
+				// The key joins the scene file name, SecretNumber and "unlocked"; with SecretNumber 1
+				// it is the scene name followed by "1unlocked".
+				SaveManager.Instance.SetValue(LevelSetup.CurrentLevelInfo.SceneFileName + SecretNumber + "unlocked", true);
+				AudioManager.Instance.PlayClip(AudioManager.AudioClips["SecretActivated"],null,0.3f,AudioManager.Instance.mixerInterfaceSFX,128,true);
+			}
+			
 			AudioManager.Instance.AudioFadeOutSubmasterChannel();
 			
 			allGameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
